The tests prove that a build with ReloadOnChange picks up new Vault versions, but nothing proves the reverse: that a build without it keeps the values it loaded, even with a short ReloadDelay. We want a case that pins down this default, non-polling behaviour.

Every reload case in this file sets `options.ReloadOnChange = true` before building. The only other checks after a build are the plain loads, and none of them writes a second version. So if the provider started polling whenever `ReloadDelay` was set, or by default, no test would notice. Such a regression would quietly turn a one-time configuration load into a background poller against Vault, and values would change under a running app.

I want a test that builds with `Options("static")`. It leaves `ReloadOnChange` at its default, which is probably false, and sets `ReloadDelay` to 50, the same short interval the reload tests use. That way the missing flag is the only thing that differs from the reload case. After the build it writes a second version of `static_insen` and waits 300 ms, the same wait the disposal check in the reload test trusts to cover several intervals. Then it asserts the old value. I could instead leave `ReloadDelay` unset too, but then a passing test might only mean the delay was zero or large. Setting it isolates the flag.

Take the example. Version 1 of `static_insen` holds Name "before" and version 2 holds "after". Today, with the flag set, the reload test shows `configuration["App:Name"]` moving to "after". Without the flag, the new case expects `configuration["App:Name"]` to stay "before" after 300 ms. If polling started without the flag, it would read "after" and fail. The test uses its own `static` prefix so it stays apart from the other tests on the shared server. It disposes the configuration at the end, as the reload tests do, in case the provider holds anything.

The header comment explains how the cases are arranged, so it gains a sentence saying that polling runs only when a test turns ReloadOnChange on, and that one case checks it stays off otherwise. Nothing else changes, and no existing check is loosened.

@@ -2,9 +2,10 @@
  * Tests AddVault, the Vault client extensions and the environment-variable readers against an
  * in-process Vault stub that holds secrets in memory. AddVault with a path such as app reads
  * app_insen as plain settings and app_sen as settings whose values name entries in app_sen_keys.
- * AppModel supplies the validation rules that the invalid and reload cases break. All tests but
- * the outage one share a single server and client, so each test writes under its own path prefix
- * to keep the tests apart.
+ * AppModel supplies the validation rules that the invalid and reload cases break. Polling for new
+ * versions runs only when a test turns ReloadOnChange on, and one case checks that it stays off
+ * otherwise. All tests but the outage one share a single server and client, so each test writes
+ * under its own path prefix to keep the tests apart.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Builder;
@@ -127,6 +128,23 @@
 
         Assert.Contains("The Name field is required.", exception.Message);
         Assert.Contains("The field Port must be between 1 and 65535.", exception.Message);
+    }
+
+    [Fact]
+    public async Task WithoutReloadOnChangeANewVersionIsNotLoaded()
+    {
+        // ReloadOnChange stays at its default, while ReloadDelay is as short as in the reload tests,
+        // so only the missing flag keeps the provider from picking up the next version.
+        await Write("static_insen", new { App = new { Name = "before", Port = 1 } });
+        var options = Options("static");
+        options.ReloadDelay = 50;
+        var configuration = new ConfigurationBuilder().AddVault(options).Build();
+
+        await Write("static_insen", new { App = new { Name = "after", Port = 1 } });
+        // This waits several reload intervals, as the reload test does after disposal.
+        await Task.Delay(300);
+        Assert.Equal("before", configuration["App:Name"]);
+        ((IDisposable)configuration).Dispose();
     }
 
     [Fact]
